The restart test for the two gardens brings both of them to the same level before it restarts, then expects level 2 from each. If the saves were swapped, or both gardens read the same one, it would still pass. Please have the tests prove that the winter garden and the garden behind the button keep separate progress: across a restart, and also when the winter garden is won and its own data goes away. Players can have both gardens under way, so progress leaking or vanishing between them would be a real loss.

The restart test opens the garden behind the button, completes one level, closes it, then plants the seeds and completes one level of the winter garden. After the restart it expects level 2 on the winter board and a level id of 2 in the data loaded under garden. Both expectations carry the same number, so the test shows that some save at level 2 came back in each place, not that each garden got its own.

Take a fault in which the two saves are exchanged on loading. With the present lines the winter board shows the other garden's 2, the garden data holds the winter garden's 2, and every assertion passes. If the garden behind the button is two levels on instead, it should be stored at 3 while the winter garden stays at 2. The same exchange then puts 3 on the winter board where 2 is expected, and 2 in the garden data where 3 is expected, so both numeric assertions catch it. A single save shared by both fails as well, since one number cannot be 2 and 3 at once.

I want the button's garden to be the one that goes further, not the winter one. The winter garden closes itself once its levels are won, as the comment in WinAllLevels says, and completing more of it before the restart moves it closer to that end. Leaving it at one level also keeps the winter expectations exactly as they stand. The other garden probably has at least three levels, but that still has to be checked when the tests run; if it had fewer, the level id of 3 would be the wrong expectation.

The second gap is the win. Winning the winter garden is meant to leave nothing stored under winter, and clearing data is just where a wrong key does damage. The restart test never reaches a win, so it cannot notice a clear that also takes the other garden along. A separate case plays the button's garden to level id 3, wins the winter garden, and then expects null under winter and still 3 under garden. If the clear hit both, the garden data would no longer give 3, and the case would fail.

Both cases need the same opening: press the button, complete some levels, close the board and let two seconds pass. I put that into a helper, PlayTheGarden, which takes the number of levels, next to the helper that plants the seeds. Copying the steps into the second test would also work, but the level count is the very thing that matters here, and as an argument it is plain to read at the call.

The helper has one timing detail. WinAllLevels lets a second pass after each completed level, and I follow that pace between levels so the board can move on. The restart test, however, closes the board straight after its completed level, and that is a slightly stricter check, because the save must not depend on a wait. So the helper pauses only before the second and later levels and never before closing. With an argument of 1 it does exactly what the restart test does today.

The comments have to follow. The restart test says both gardens have one level completed and that the garden save also holds level id 2, and neither stays true. The header describes saves that survive a restart, and I extend it to say that they stay apart. I leave the winter step as it is, with the restart coming right after its level is completed, because that moment is worth keeping under test.

In the new case I assert the null under winter before the garden's level. Without it, a winter garden that was never won would leave the other save untouched and the case would pass for the wrong reason. The null shows that the clearing really happened, which gives the surviving 3 its meaning. The case reads the garden data without a restart in between, which should be fine since closing the board is what stores it, though I infer that from the existing flow.

@@ -3,7 +3,8 @@
  * winter garden, the garden button opens the other one, and each board is looked up once it
  * exists. The tests call the board's own methods to complete levels, close it and spend gems, then
  * check the story log, the rewards, the missing-gems dialog and garden saves that survive a
- * restart. Story helpers come from StoriesTests, and Dispose quits the game after each test.
+ * restart and stay apart from each other. Story helpers come from StoriesTests, and Dispose quits
+ * the game after each test.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
             StoriesTests.Open ("story_campfire", Collection.GetObject<Location> ("build_campfire"));
             StoriesTests.Choose ("Plant the seeds");
             return Board ();
+        }
+
+        // Opens the other garden with its button, completes the given number of levels and closes
+        // it, which saves it under garden rather than winter.
+        static void PlayTheGarden (int levels)
+        {
+            GardenButton.instance.OnClick ();
+            GameGarden board = Board ();
+            for (int i = 0; i < levels; i++) {
+                // Only later levels wait for the board; closing follows the last one at once.
+                if (i > 0)
+                    GameHarness.Seconds (1);
+                board.CompleteLevel ();
+            }
+            board.OnClose.Invoke ();
+            GameHarness.Seconds (2);
         }
 
         static void WinAllLevels (GameGarden board)
@@ -108,21 +125,31 @@
         {
             GameHarness.StartNew ();
             GameHarness.SkipTutorial ();
-            // The garden button opens the other garden, which is saved under garden rather than
-            // winter.
-            GardenButton.instance.OnClick ();
-            GameGarden board = Board ();
-            board.CompleteLevel ();
-            board.OnClose.Invoke ();
-            GameHarness.Seconds (2);
+            // The gardens are left at different levels, so that neither save can pass for the
+            // other.
+            PlayTheGarden (2);
             PlantTheSeeds ().CompleteLevel ();
-            // Both gardens have one level completed at the restart; after loading, the winter
-            // dialog is open again at level 2, and the garden save also holds level id 2.
+            // After loading, the winter dialog is open again at level 2, and the garden save holds
+            // level id 3.
             GameHarness.Restart ();
 
             Assert.Equal (2, Board ().model.level.level);
             Assert.True (DialogGardenWinter.instance.gameObject.activeSelf);
-            Assert.Equal (2, GardenSaveGame.FromJson (Collection.LoadGardenData ("garden")).levelId);
+            Assert.Equal (3, GardenSaveGame.FromJson (Collection.LoadGardenData ("garden")).levelId);
+        }
+
+        [Fact]
+        public void WinningTheWinterGardenKeepsTheOtherGardensSave ()
+        {
+            GameHarness.StartNew ();
+            GameHarness.SkipTutorial ();
+            PlayTheGarden (2);
+
+            WinAllLevels (PlantTheSeeds ());
+
+            // The win clears the winter garden's data only; the other garden stays at level id 3.
+            Assert.Null (Collection.LoadGardenData ("winter"));
+            Assert.Equal (3, GardenSaveGame.FromJson (Collection.LoadGardenData ("garden")).levelId);
         }
     
         [Fact]
